The role permissions form gives the user no way to back out. Its exit button and its save button do the same thing: every check box change reaches the permission list immediately, so someone who ticks a few boxes by mistake and leaves through exit has still changed the role. Leaving the form by any route other than the save button should put the list back exactly as it was when the form loaded: the same entries, order and states. Saving should keep the changes as it does today, and callers should keep working with the same list object they handed in.

The form works directly on the list it is given. When a box changes, its handler passes the caption and the state to update_list, which edits the first entry with that name or appends a new one. By the time either button is pressed the list already carries everything the user did, and both click handlers do nothing but call Close. The comments on the buttons say so openly: neither one commits or discards anything.

That makes the exit button misleading. A user who sees a save button next to an exit button expects the second to leave things alone, and on a form that decides what a role may do, an accidental tick that survives exit is a bad surprise. The cause is not in the check box handlers themselves; it is that nothing remembers what the list looked like before the user touched it.

One answer is to let the form edit a private copy and write it back on save. I decide against it because lst_access_permisions is a public field that outside code assigns and may read, and update_list works on that field. Editing a copy means either repointing the field, so that the caller and the form hold different lists, or teaching every place that reads the field about a second one. frm_add_user assigns its own list to this field, so the object has to stay the same one throughout.

So I keep the in-place editing and take a snapshot instead. At load the form records each entry together with its access_state, in list order. If the form closes without a save, the list is cleared and refilled from the snapshot, with each state put back on the same entry object. Clear and Add act on the existing list, so whoever holds a reference to it sees the restored content without having to do anything.

The snapshot has to hold the states as values. Copying only the entries into a second list would achieve nothing, since the copy would refer to the same objects that update_list changes. A pair of entry and bool is enough, and KeyValuePair comes from System.Collections.Generic, which the file already imports. I avoid a dictionary keyed by access_name, because nothing stops two entries from sharing a name, and a plain list of pairs preserves duplicates and order for free.

The moment of the snapshot matters. It goes before fill_list in the Load handler, because setting Checked there can itself run the CheckedChanged handlers. If some caption differs from the name that fill_list matched, such a handler appends an extra entry during load, before the user has done anything. Taken before fill_list, the snapshot excludes those entries, so an exit removes them too, and opening the form just to look at a role leaves no trace.

The next question is where to restore. Doing it in Btn_Exit__Click is the obvious spot, but then closing the window from its title bar or with the keyboard would still keep the changes, which is the same trap with a different trigger. I put it in an OnFormClosed override instead, guarded by a flag that only the save handler sets. Every way of closing then discards unless save was pressed, and the exit handler can go on calling Close and nothing else.

I choose OnFormClosed over OnFormClosing because a closing event can still be cancelled. If something vetoed the close after the list had been put back, the boxes would show the user's changes while the list no longer held them. Once the form has closed that cannot happen. The restore runs before the base call, so any subscriber to the FormClosed event already finds the list in its final state.

Take a list with one entry whose state is true and whose name matches a box. The user unticks that box and presses exit. Today the entry is false afterwards, the same as after save. With the snapshot, the recorded pair holds true, the flag is still false when the form closes, and the entry goes back to true. If the user presses save instead, the flag is set first, the restore is skipped, and the entry stays false as it does now.

Now take an empty list and a user who ticks one box and leaves through exit. At present the list ends up with one new entry set to true. Afterwards the snapshot is an empty list rather than null, so the restore clears the entry and adds nothing back, and the count is 0 again. The null check covers only a form that closes without Load ever having run; nothing was recorded in that case, and clearing the caller's list would be wrong. Load also resets the flag, so an instance that loads a second time does not inherit an earlier save.

Several comments become untrue with this and have to follow. The header and the button summary say both buttons only close, the list summary says entries are never removed, and the transfer-out handler claims its change is kept whichever button is pressed. Each of them should describe the new rule, since these remarks are what the next reader relies on to understand how the list is shared.

A test should pin down that exit restores a changed state, that it drops an entry appended while the form was open, and that the list is still the same instance afterwards. It should also close the form without touching either button and expect the same result, and check that save keeps both kinds of change. The existing window test unticks two boxes and goes through _btn_save_Click, so it takes the path whose outcome does not change.

@@ -4,10 +4,11 @@
  * fill_list walks the list and, for each entry whose name equals one of its hard-coded labels,
  * sets the matching check box's Checked to that entry's state. When a box changes, its
  * CheckedChanged handler passes the box's Text and Checked to update_list, which edits the first
- * entry with that name or appends a new one. The list is edited in place while the form is open,
- * and both buttons only close the form, so the code holding the list sees every change made before
- * closing. The list has to be filled before the form loads, and a box's Text must equal its label
- * in fill_list exactly for a change to reach the same entry that was read.
+ * entry with that name or appends a new one. The list is edited in place while the form is open.
+ * Load remembers its entries and states first, and unless the form is closed with the save button
+ * they are put back into the same list on closing, so the code holding the list sees the changes
+ * only after a save. The list has to be filled before the form loads, and a box's Text must equal
+ * its label in fill_list exactly for a change to reach the same entry that was read.
  */
 using static Classic.class_report;
 using DevComponents.DotNetBar;
@@ -31,9 +32,9 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         /// <summary>
-        /// Btn_Exit_ and _btn_save both end up calling Close and nothing else, so neither one
-        /// commits or discards anything; the list has already been changed by the check box
-        /// handlers.
+        /// Both buttons close the form. The list has already been changed by the check box
+        /// handlers at that point: _btn_save keeps those changes, while Btn_Exit_ lets the form
+        /// put the list back as it was at Load.
         /// </summary>
         private ButtonX Btn_Exit_;
         private ButtonX _btn_save;
@@ -182,10 +183,20 @@
         /// <summary>
         /// Shared state of the form: fill_list reads it at Load and update_list changes it on every
         /// check box change. It is public and starts empty, so code outside the form can fill it
-        /// before the form loads and read it back after the form closes; entries are only updated
-        /// or appended here, never removed.
+        /// before the form loads and read it back after the form closes. The boxes only update or
+        /// append entries; closing without saving restores the loaded entries in this same list.
         /// </summary>
         public List<access_permision> lst_access_permisions = new List<access_permision>();
+        /// <summary>
+        /// The entries of the list with the state each one had at Load, in list order. The state
+        /// is kept beside the entry because update_list changes the entry objects themselves. It
+        /// is null until Load has run.
+        /// </summary>
+        private List<KeyValuePair<access_permision, bool>> loaded_permisions;
+        /// <summary>
+        /// Set only by the save button; while it is false, closing the form discards the changes.
+        /// </summary>
+        private bool changes_saved = false;
         /// <summary>
         /// Only builds the controls; no permission state reaches the boxes until the Load event
         /// runs fill_list, so the list must be assigned or filled before the form is shown.
@@ -196,11 +207,15 @@
         }
 
         /// <summary>
-        /// Load handler: it first copies the stored states into the boxes, then sets keyboard
-        /// focus, so the user sees the role's current permissions.
+        /// Load handler: it remembers the list for a later discard, copies the stored states into
+        /// the boxes, then sets keyboard focus, so the user sees the role's current permissions.
         /// </summary>
         private void frm_add_roles_Load(object sender, EventArgs e)
         {
+            // Has to come before fill_list, because setting a box there can run its handler and
+            // append an entry that was not in the list.
+            remember_list();
+            changes_saved = false;
             // Runs before any user input, so each box starts from the state in the list; a box
             // with no matching entry keeps the Checked value the designer gave it.
             fill_list();
@@ -624,12 +639,57 @@
         }
 
         /// <summary>
-        /// Closes the form without restoring anything. Changes the user made before pressing it
-        /// stay in lst_access_permisions, because update_list already applied them.
+        /// Closes the form without saving. OnFormClosed then takes back the changes that
+        /// update_list already applied to lst_access_permisions.
         /// </summary>
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Discards the changes unless the save button closed the form, so the exit button and
+        /// the window's own close command behave alike. It runs after closing can no longer be
+        /// cancelled, and before FormClosed subscribers are called.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!changes_saved)
+            {
+                restore_list();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records every entry of the list together with its current state.
+        /// </summary>
+        private void remember_list()
+        {
+            loaded_permisions = new List<KeyValuePair<access_permision, bool>>();
+            foreach (access_permision item in lst_access_permisions)
+            {
+                loaded_permisions.Add(new KeyValuePair<access_permision, bool>(item, item.access_state));
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded entries and states back into the same list object, which also drops
+        /// the entries appended since Load.
+        /// </summary>
+        private void restore_list()
+        {
+            // Nothing was recorded if the form closes before Load, so the list is left alone.
+            if (loaded_permisions == null)
+            {
+                return;
+            }
+            lst_access_permisions.Clear();
+            foreach (KeyValuePair<access_permision, bool> item in loaded_permisions)
+            {
+                item.Key.access_state = item.Value;
+                lst_access_permisions.Add(item.Key);
+            }
         }
 
         /// <summary>
@@ -677,11 +737,12 @@
         }
 
         /// <summary>
-        /// Closes the form just as the exit button does. The list changes were made one at a time
-        /// by the handlers, so there is nothing left to write at this point.
+        /// Closes the form and keeps the changes. They were made one at a time by the handlers, so
+        /// nothing is left to write; the flag only stops OnFormClosed from taking them back.
         /// </summary>
         private void _btn_save_Click(object sender, EventArgs e)
         {
+            changes_saved = true;
             this.Close();
         }
 
@@ -843,8 +904,8 @@
         }
 
         /// <summary>
-        /// Writes the transfer-out flag. The form closes only through the buttons, so this change
-        /// is already in the list whichever button the user presses.
+        /// Writes the transfer-out flag. The change is in the list at once, but it stays there
+        /// after closing only if the user presses the save button.
         /// </summary>
         private void chk_khoroji_enteghali_CheckedChanged(object sender, EventArgs e)
         {
